The component holding the state shared by the game controllers has no way to return that state to how it stands before a round. Round flags, selected tile, score values, three score history stacks, undo buffer and autoplay lists must each be reset by whoever starts a round, and anything forgotten leaks into the next one. Callers should be able to do this in one call, and game modes should be able to add their own state to it. Stage data, random seed, continue flag and retry count must survive. Nothing changes for code that does not use it.

The component is a bag of properties with no operation that treats them as one thing. The combo comment says the value is reset to 1 at round start, but the property beneath it is a plain auto-property, so that promise is kept only by whichever controller assigns it. The same goes for the flags, the selected tile and the undo buffer. The knowledge of what makes up a round's state therefore sits outside the class that owns the state.

The cost shows up as stale values. Suppose a round ends with ScoreSeltaroCombo at 4, ScoreTotal at 1200, three entries in GetScoreHistory and IsDeadlocked true. A round-start routine that sets the combo to 1 and the total to 0 but forgets the rest begins the next round with three old scores on the stack and a deadlock already flagged. Nothing in the present class prevents this. With a single reset the same starting point gives a combo of 1, a total of 0, an empty history and IsDeadlocked false.

I want one public method, ResetRoundState, which clears the flags and the selection itself and hands the rest to three small protected helpers, one each for scoring, undo and autoplay. Each helper sits beside the properties it resets, so someone who adds a scoring value later has the matching reset in view. One long method would work as well, but it would separate the list of resets from the declarations, which is how such lists go out of date.

The name matters on a MonoBehaviour. Unity calls a method named Reset by itself in the editor when a component is added or its reset command is chosen, so a bare Reset would run at moments that have nothing to do with rounds. ResetRoundState avoids that and says what it covers. I make it virtual because the class is an abstract base and GameParameterBlackhole derives from it; a mode with extra round state can override the method, call the base and then clear its own fields.

The stacks have to be cleared in place. Their properties are get-only, and ShanghaiSceneBase passes GetScoreHistory, PrevCategory and PrevScoreSeltaroType straight through, so other code may well hold on to those instances. Calling Clear keeps every such reference valid and pointing at the live stack. The three histories are emptied together, since a score history with entries beside an empty category history would probably upset the undo code that reads them.

The autoplay lists need different treatment. Their setters store whatever reference is given, so the list held at reset time may belong to the caller who assigned it. Clearing it would empty that caller's list behind its back. I assign a new empty list to _autoPlayList instead and put _autoPlayListSorted back to null, the state it has before its first assignment. If a caller had assigned a list of five moves, that list still has its five moves afterwards, while AutoPlayList reports zero. The price is that code holding the old list no longer sees the component's current one, which is already what happens on any assignment.

Resetting the sorted list to null rather than to an empty list is deliberate. The field comment says it stays null until assigned, so anything reading it before assignment already faces null in the first round, and later rounds should behave the same way. That comment does become incomplete, so I extend it to mention the reset. For the selected tile I use the type's default value, which for a class means null, or no selection. This only drops the reference; any highlight on the tile remains the business of the display code.

What must not be reset deserves as much care. SaveRandSeed sits right among the flags, yet it is the seed for the board and may be needed to lay the same one again. IsContinue probably decides how the coming round starts, and PureRetryCount loses its meaning if each round wipes it. Stage data and the tile count belong to the code that loads and lays out the board. I leave all of these alone and say so in the method's comment, so that nobody mistakes the omission for an oversight.

Order of calls is the one trap for users. The method sets IsRoundStarted and IsSeltaroSelectable to false, so calling it after a round has been opened would lock the board again. The comment therefore asks for the call before the next board is set up. Existing controllers are unaffected, since the setters and getters they use are untouched and nothing invokes the reset automatically. Whether each mode really wants ScoreTotal back at 0 between rounds still has to be checked before its round start adopts the call.

A test should fill every covered property, call ResetRoundState and check the values: flags false, selection empty, count 0, combo 1, total 0, stacks empty. It should also confirm that GetScoreHistory and UndoBuffer return the same instances as before, that a list assigned to AutoPlayList keeps its contents, and that the seed, continue flag and retry count are unchanged. Calling the method twice, or on a fresh component, should give the same result without an exception; on a fresh component the combo goes from 0 to 1.

@@ -2,8 +2,9 @@
  * Scene component that holds the state shared by the game controllers. It contains references to
  * the board panel, atlas, timer and backdrop, flags for the round phases, the running score values
  * and their history stacks, and the undo and autoplay buffers. The stacks are created once and
- * exposed through get-only properties, so callers clear them rather than replace them. Subclasses
- * add mode-specific fields.
+ * exposed through get-only properties, so callers clear them rather than replace them.
+ * ResetRoundState puts everything that belongs to a single round back to its starting value.
+ * Subclasses add mode-specific fields and extend the reset where those fields belong to a round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
 		/// <summary>
 		/// Unlike _autoPlayList, this list has no initializer and stays null until it is assigned.
+		/// ResetRoundState makes it null again.
 		/// </summary>
 		protected List<ShanghaiLib.SeltaroObject> _autoPlayListSorted;
 		// pure
@@ -51,6 +53,25 @@
 		public	int	SaveRandSeed									{ get; set; }			// ランダムシード
 		public	SeltaroDisplayObject 	SelectedSeltaroObject				{ get; set; }			// 選択中の牌
 
+		/// <summary>
+		/// Puts the round flags, the selection, the scoring, the undo buffer and the autoplay lists
+		/// back to their state before a round. Call it before the next board is set up, because it
+		/// also marks the round as not started. Everything else is kept, including the stage data,
+		/// the tile count, the random seed, the continue flag and the retry count.
+		/// Subclasses with round state of their own override this and call the base method.
+		/// </summary>
+		public virtual void ResetRoundState() {
+			IsRoundStarted			= false;
+			IsSeltaroSelectable		= false;
+			IsShowSeltaroSkip		= false;
+			IsDeadlocked			= false;
+			SelectedSeltaroObject	= default(SeltaroDisplayObject);
+
+			ResetScoring();
+			ResetUndo();
+			ResetAutoPlay();
+		}
+
 		//====================
 		//	スコアリング用
 		//====================
@@ -64,17 +85,40 @@
 		public	int ScoreSeltaroCount									{ get; set; }
 		public	uint ScoreSeltaroType									{ get; set; }
 		/// <summary>
-		/// The combo is reset to 1 at round start and raised for each consecutive capture in the
+		/// The combo is reset to 1 at round start (see ResetScoring) and raised for each consecutive capture in the
 		/// same category.
 		/// </summary>
 		public	int ScoreSeltaroCombo									{ get; set; }
 		public	int ScoreTotal										{ get; set; }
 		public	ushort ScoreCategory								{ get; set; }
 
+		/// <summary>
+		/// Sets the score values to their round start values and empties the three histories
+		/// together, so that they never differ in length after a reset.
+		/// </summary>
+		protected void ResetScoring() {
+			_getScoreHistory.Clear();
+			_prevCategory.Clear();
+			_prevScoreSeltaroType.Clear();
+
+			ScoreSeltaroCount	= 0;
+			ScoreSeltaroType	= 0;
+			ScoreSeltaroCombo	= 1;
+			ScoreTotal			= 0;
+			ScoreCategory		= 0;
+		}
+
 		//====================
 		// 一手戻す、一つ戻す用
 		//====================
 		public	Stack<SeltaroDisplayObjectPair> UndoBuffer				{ get { return _undoBuffer; } }
+
+		/// <summary>
+		/// Forgets all moves, so that a new round cannot undo into the previous one.
+		/// </summary>
+		protected void ResetUndo() {
+			_undoBuffer.Clear();
+		}
 
 		//====================
 		// オートプレイ用
@@ -89,6 +133,15 @@
 			set { _autoPlayListSorted = value;}
 		}
 
+		/// <summary>
+		/// Drops both lists instead of clearing them, because an assigned list may still be in
+		/// use by the caller that assigned it.
+		/// </summary>
+		protected void ResetAutoPlay() {
+			_autoPlayList		= new List<ShanghaiLib.SeltaroObject>();
+			_autoPlayListSorted	= null;
+		}
+
 		//==============
 		// CountUp用かstageコンス用
 		//==============
